The steam turbine limitation rule spells out its allowed pairings as nine separate lists that are nearly identical, so the one restriction that matters, the one around the two housing expansion types, is buried in repetition. The class documentation describes a much narrower set of pairings than the table really allows. Make the table state its restriction plainly, with each group of allowed types written down once, and make the class documentation agree with it. Every pairing accepted or refused today must keep the same answer, and the rule must still be created the same way.

The table in SteamTurbineLimitationRule has nine keys, and each key carries its own literal list of ConfigurationNodeTypeProvider members. Seven of those lists hold nine types and two hold seven, so there are seventy-seven entries in total. To learn what the rule forbids from the lists alone, I have to compare all of them and look for what is absent, because nothing in the table says which absences are deliberate.

Doing that comparison gives a very small answer. The lists under HousingExpansionProcessingBlock and DifferentialHousingExpansionProcessingBlock contain the same seven types in the same order, and both leave out the two expansion types. The other seven lists contain those seven types plus both expansion types. So there are only two distinct sets in the whole table, and they differ by exactly two members.

The class summary makes matters worse. It says SpeedProcessingBlock goes with HousingExpansionProcessingBlock, DynamicCustomProcessingBlock and QuasiStaticCustomProcessingBlock, and it gives the same three partners for GearRatio. The table allows nine partners for each. It also gives only the two custom types for DifferentialHousingExpansionProcessingBlock, where the table has seven, and it never describes QuasiStaticPressureProcessingBlock as a key at all. Somebody who trusts the summary gets the wrong rule.

I take the table as the authority here, not the summary. The table holds the data the rule works from, and the comment directly above it already says that seven keys list all nine types. Narrowing the table to match the summary would refuse combinations that are accepted today, possibly on turbines that already have them configured. So the behaviour stays and the prose moves to meet it.

For the table, I want the two sets written once each, with every key pointing at one of them. The first set, _nonExpansionTypes, holds the seven types that are free of the restriction. The second, _allTypes, is built by spreading the first and appending the two expansion types. That construction expresses the fact I dug out by hand: the only difference between the groups is the pair of expansion types.

I considered dropping the dictionary altogether and testing whether both types belong to the expansion pair. That is shorter still, but it would need a separate check for types that are not in the table, and it would mean touching the lookup, which probably relies on finding a key for the existing block. Keeping the dictionary with the same nine keys in the same order leaves that side alone. It also leaves an obvious spot for a key that one day needs a set of its own.

The shared lists have to be static, because the dictionary is an instance field with an initializer, and C# does not let one instance field initializer read another instance field. Static readonly fields avoid that without moving the table into the constructor. Static initializers run in textual order, so _nonExpansionTypes has to be declared before _allTypes. The other way round, the spread would meet a null list while the type is being initialised.

Sharing one list instance between several keys is safe only as long as nobody modifies a list. The fields are private and the rule's job is to look pairings up, so I expect nothing writes to them, but this is worth a quick check in the matching method. The value type remains List<ConfigurationNodeType>, so the declared type of _compatibilityMatrix does not change either.

The order inside the lists does shift. All of the nine-type lists start with HousingExpansionProcessingBlock, and the ones for DynamicCustomProcessingBlock and QuasiStaticCustomProcessingBlock put the two quasi-static measurement types ahead of the custom ones. In the new arrangement the two expansion types come last for all seven keys. That matters only if the lookup cares about position. It probably asks merely whether any entry matches the candidate, in which case order has no effect, and I should confirm that while I am there.

Take an existing SpeedProcessingBlock with a GearRatio candidate. Under the present lines the Speed key has its own nine-type list and GearRatio stands in it, so the pairing is listed, although the summary suggests it is not allowed. Under the new lines the Speed key points at _allTypes, which takes GearRatio in through the spread. The pairing is still listed, and now the summary agrees.

Now take an existing HousingExpansionProcessingBlock with a DifferentialHousingExpansionProcessingBlock candidate. Today the housing key lists seven types and the candidate is not among them, so the pairing is missing. Afterwards the key points at _nonExpansionTypes, which holds the same seven, and the pairing is still missing. Swapping the two types gives the same outcome, since the differential key uses the same set, and so does either type paired with itself.

The summary then needs only one sentence in place of its six lines of pairings: any two of the nine types go together, a type with itself included, except that the two expansion types go neither with themselves nor with each other. I do not want to list the pairings again there, since a second copy of the data can disagree with the first, as the present summary does. The comment above the dictionary, with its count of seven keys listing all nine types, stays correct.

Nothing changes for callers. ProcessingLimitationManager registers the rule through new SteamTurbineLimitationRule(), and I leave the parameterless construction as it is. The new fields are private, so no other class can come to depend on them. The file already uses collection expressions for its lists, so the spread needs no newer language version than the one in use.

A test should pin the full grid, all eighty-one ordered pairs of the nine types, with one existing block and one candidate each. Exactly four of them are missing from the table: each expansion type with itself, and the two together in both orders. The other seventy-seven are present, which matches the count of entries in the table today. Such a test holds for the present table and the new one alike, so it is a fair check that the restructuring loses nothing and would also catch a key pointed at the wrong set.

@@ -18,15 +18,35 @@
     /// * <see cref="MachineComponentProviders.SteamTurbineSingleFlow"/>
     /// * <see cref="MachineComponentProviders.SteamTurbineHpIp"/>
     /// * <see cref="MachineComponentProviders.SteamTurbineDoubleFlow"/> and defines compatibility between 
-    /// <see cref="ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock"/> with <see cref="ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock"/>,
-    /// <see cref="ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock"/> with <see cref="ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock"/>,
-    /// <see cref="ConfigurationNodeTypeProvider.SpeedProcessingBlock"/> with <see cref="ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock"/>,
-    /// <see cref="ConfigurationNodeTypeProvider.GearRatio"/> with <see cref="ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock"/>,
-    /// <see cref="ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock"/> with <see cref="ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock"/>,
-    /// <see cref="ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock"/> with <see cref="ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock"/>, <see cref="ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock"/>
+    /// any two of the nine processing types in the table, a type with itself included, except that
+    /// <see cref="ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock"/> and <see cref="ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock"/>
+    /// go neither with themselves nor with each other.
     /// </summary>
     public class SteamTurbineLimitationRule : ProcessingLimitationRule
     {
+        /// <summary>
+        /// The types that may stand beside any type of the table. They are the only ones allowed
+        /// beside an existing housing expansion or differential housing expansion block.
+        /// </summary>
+        private static readonly List<ConfigurationNodeType> _nonExpansionTypes = [
+            ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
+            ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
+            ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
+            ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
+            ConfigurationNodeTypeProvider.GearRatio,
+            ConfigurationNodeTypeProvider.SpeedProcessingBlock,
+            ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
+        ];
+
+        /// <summary>
+        /// All nine types of the table. Must be declared after the list it is built from.
+        /// </summary>
+        private static readonly List<ConfigurationNodeType> _allTypes = [
+            .. _nonExpansionTypes,
+            ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock,
+            ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock
+        ];
+
         /// <summary>
         /// Keys are existing block types and values are the allowed candidate types. Seven keys
         /// list all nine types, including themselves, so duplicates of those types may coexist.
@@ -40,117 +60,31 @@
         private readonly Dictionary<ConfigurationNodeType, List<ConfigurationNodeType>> _compatibilityMatrix = new Dictionary<ConfigurationNodeType, List<ConfigurationNodeType>>
         {
             {
-                ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock, [
-                    ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
-                    ConfigurationNodeTypeProvider.GearRatio,
-                    ConfigurationNodeTypeProvider.SpeedProcessingBlock,
-                    ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
-                ]
+                ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock, _nonExpansionTypes
             },
             {
-                ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock, [
-                    ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
-                    ConfigurationNodeTypeProvider.GearRatio,
-                    ConfigurationNodeTypeProvider.SpeedProcessingBlock,
-                    ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
-                ]
+                ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock, _allTypes
             },
              {
-                ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock, [
-                    ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
-                    ConfigurationNodeTypeProvider.GearRatio,
-                    ConfigurationNodeTypeProvider.SpeedProcessingBlock,
-                    ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
-                ]
+                ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock, _allTypes
             },
             {
-                ConfigurationNodeTypeProvider.SpeedProcessingBlock, [
-                    ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
-                    ConfigurationNodeTypeProvider.GearRatio,
-                    ConfigurationNodeTypeProvider.SpeedProcessingBlock,
-                    ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
-                ]
+                ConfigurationNodeTypeProvider.SpeedProcessingBlock, _allTypes
             },
             {
-                ConfigurationNodeTypeProvider.GearRatio, [
-                    ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
-                    ConfigurationNodeTypeProvider.GearRatio,
-                    ConfigurationNodeTypeProvider.SpeedProcessingBlock,
-                    ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
-                ]
+                ConfigurationNodeTypeProvider.GearRatio, _allTypes
             },
             {
-                ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock, [
-                    ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
-                    ConfigurationNodeTypeProvider.GearRatio,
-                    ConfigurationNodeTypeProvider.SpeedProcessingBlock,
-                    ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
-                ]
+                ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock, _nonExpansionTypes
             },
             {
-                ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock, [
-                    ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
-                    ConfigurationNodeTypeProvider.GearRatio,
-                    ConfigurationNodeTypeProvider.SpeedProcessingBlock,
-                    ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
-                ]
+                ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock, _allTypes
             },
             {
-                ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock, [
-                    ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
-                    ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.GearRatio,
-                    ConfigurationNodeTypeProvider.SpeedProcessingBlock,
-                    ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
-                ]
+                ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock, _allTypes
             },
             {
-                ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock, [
-                    ConfigurationNodeTypeProvider.HousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticTemperatureProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticPressureProcessingBlock,
-                    ConfigurationNodeTypeProvider.DynamicCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock,
-                    ConfigurationNodeTypeProvider.GearRatio,
-                    ConfigurationNodeTypeProvider.SpeedProcessingBlock,
-                    ConfigurationNodeTypeProvider.DifferentialHousingExpansionProcessingBlock,
-                    ConfigurationNodeTypeProvider.DualMathematicalFunctionProcessingBlock
-                ]
+                ConfigurationNodeTypeProvider.QuasiStaticCustomProcessingBlock, _allTypes
             },
         };
 
